Disposing one of the event providers for the table or parser objects does nothing useful today. It only suppresses finalization, and there is no finalizer to suppress, even though the constructor region is labelled as holding one. Any handler still subscribed stays advised on the component. The component keeps references to the sinks and keeps calling into managed code after the client has said it is finished.

Dispose should detach every remaining subscription and release the connection point. A provider that is dropped without being disposed should do the same when it is finalized. These rules apply to all three providers in this file.

Each provider class here follows the same pattern. The constructor casts the runtime callable wrapper to IConnectionPointContainer and caches it. Init is run lazily from the first add, and it fetches the connection point and creates m_aEventSinkHelpers. Each add advises a fresh sink and stores its cookie. Each remove scans for the first sink whose delegate for that event equals the handler, unadvises it, and, when it was the last sink, releases the connection point and nulls both fields. The only way a registration ever goes away is an explicit remove call that matches it.

Dispose in all three classes is just System.GC.SuppressFinalize(this), and its doc comment says plainly that "the sinks stay advised". The region around each constructor is called "Constructor finalizer", but it holds only the constructor. So SuppressFinalize suppresses nothing, and no code path cleans up remaining sinks when the client abandons or disposes the provider. The component holds each sink and its cookie for as long as it lives. It will keep invoking handlers on objects the client believes are gone, and the connection point wrapper is never released.

What I want is for Dispose to unadvise every sink still in the list, release the connection point, and reset both fields. A finalizer should do the same for providers that are never disposed. That gives the pair of members their usual meaning: Dispose does the work deterministically and then suppresses the finalizer, which would otherwise do the same work late.

I considered having Dispose call the existing remove accessors for each remaining sink. The remove paths match by delegate and by event kind, though, so I would have to look at every delegate field on the sink to work out which accessor to call. Each call would also rescan the list from index 0. It is simpler and more direct to walk the list once and unadvise each cookie, because the cookie is all Unadvise needs. After that the connection point is released exactly as the last-removal branch does it.

The shared helper, ReleaseAllSinks, takes the instance monitor like every add and remove, so it cannot interleave with an Init or a partial removal. Inside the lock it checks m_ConnectionPoint for null. This mirrors the adds, which use that same field to decide whether Init has run, and Init sets both fields together. If there is a connection point, the helper copies it and the list into locals and nulls both fields before making any COM call. I do it in that order so that a failure partway through still leaves the provider in its just-constructed state. A later add then runs Init again, and a later remove returns at its null check on m_aEventSinkHelpers, instead of working with a half-torn-down list.

Each Unadvise, and the final ReleaseComObject, sits in its own try with an empty catch of System.Exception. The file has no catch blocks elsewhere, and the remove paths let COM errors propagate. A finalizer is different: an exception thrown on the finalizer thread takes down the process, and the component may already be in a bad state by then. Dispose shares the helper, and I prefer that one failing cookie not stop the remaining ones from being unadvised. Swallowing per call is the price of best-effort teardown, and it stays confined to this one helper.

I walk the local list with foreach, casting each element to that class's sink helper type. The list is a local copy that nothing else can reach once the fields are nulled, so the index bookkeeping the remove loops need is pointless here.

The finalizer goes into the existing "Constructor finalizer" region right after the constructor. It is a one-liner calling ReleaseAllSinks, and the region finally matches its name. Taking the monitor inside a finalizer is safe because the object is unreachable by then, so no other thread can hold its lock. Dispose calls ReleaseAllSinks and then SuppressFinalize, so a disposed provider does not repeat the teardown on the finalizer thread. A second Dispose finds m_ConnectionPoint null and does nothing.

Init has different accessibility across the classes: it is declared as bare "void Init()" in TableEventsDisp_EventProvider and as "private void Init()" in the two parser providers. I match each class's own style for the new helper. The sink type in the cast differs per class: TableEventsDisp_SinkHelper, ParserEventsDisp_SinkHelper and ParserEventsDual_SinkHelper. Otherwise the three helpers are identical.

Take an example. On a table provider, a client adds handler h1 to Changed and h2 to BeforeWrite. Then m_aEventSinkHelpers holds two sinks, each with the cookie Advise returned, and m_ConnectionPoint is set. Today Dispose leaves all of that untouched: both cookies remain registered, and the component can still raise Changed into h1. With the new code, Dispose unadvises both cookies in list order, releases the connection point, and leaves both fields null. A later "Changed -= h1" then returns at the null check on m_aEventSinkHelpers without touching the released connection point, which is the same outcome as after a normal final removal.

Second example: a parser provider that was never subscribed to, or whose last handler was already removed, has m_ConnectionPoint null. Today Dispose only suppresses finalization. With the new code ReleaseAllSinks sees the null, does nothing, and Dispose suppresses finalization as before, so there is no change in behaviour for that case. An undisposed provider with live sinks, once unreachable, now gets the same unadvise-and-release from its finalizer.

One edge case stays as it is. After Dispose the provider is still usable: an add runs Init again and advises normally. Finalization has already been suppressed, though, so those newer sinks are cleaned up only by explicit removal or another Dispose. I leave that alone, because re-registering for finalization from inside every add is a wider change than this task asks for. Also, the RCW behind m_ConnectionPoint can probably still be called from the finalizer thread, as the usual interop event providers do the same, but that depends on the component's threading model and should be checked against the real server.

The doc comments on the three Dispose methods currently say the sinks stay advised, which becomes false, so I rewrite them to describe the new cleanup. The file's header comment says that removing the last sink releases the connection point, and that stays true. The constructor comments are unaffected. The ComEventInterface attributes elsewhere in the program name the two parser providers by type, so the class names, constructors and public events must not change, and they do not.

A test should use a fake connection point container that records Advise and Unadvise calls. It should subscribe two handlers of different kinds, call Dispose, and check that both cookies were unadvised exactly once and that a subsequent remove makes no further Unadvise calls. It should check that a second Dispose is a no-op, and that an add after Dispose triggers a fresh FindConnectionPoint. One more case should make one Unadvise throw and confirm that the other cookie is still unadvised and that Dispose does not throw.

@@ -30,6 +30,13 @@
         public TableEventsDisp_EventProvider(object RCWobj) {
             m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(RCWobj));
         }
+
+        /// <summary>
+        /// Unadvises any sinks that were never removed when the provider is dropped undisposed.
+        /// </summary>
+        ~TableEventsDisp_EventProvider() {
+            this.ReleaseAllSinks();
+        }
         #endregion
 
         #region Helper functions
@@ -476,11 +483,41 @@
         #endregion
 
         /// <summary>
-        /// Only tells the garbage collector not to finalize this instance later; the sinks stay
-        /// advised.
+        /// Unadvises every sink still registered and releases the connection point, then tells the
+        /// garbage collector that the finalizer no longer needs to run.
         /// </summary>
         public void Dispose() {
+            this.ReleaseAllSinks();
             System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Resets both fields first, then unadvises each remaining cookie and releases the
+        /// connection point. Errors are ignored so every cookie is tried, and so the finalizer
+        /// never throws.
+        /// </summary>
+        void ReleaseAllSinks() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if (m_ConnectionPoint != null) {
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+                    System.Collections.ArrayList sinks = m_aEventSinkHelpers;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    foreach (OrgDbServer31.TableEventsDisp_SinkHelper sink in sinks) {
+                        try {
+                            pCP.Unadvise(sink.m_dwCookie);
+                        } catch (System.Exception) {
+                        }
+                    }
+                    try {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+                    } catch (System.Exception) {
+                    }
+                }
+            } finally {
+                System.Threading.Monitor.Exit(this);
+            }
         }
     }
 
@@ -506,6 +543,13 @@
         /// </summary>
         public ParserEventsDisp_EventProvider(object RCWobj) {
             m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(RCWobj));
+        }
+
+        /// <summary>
+        /// Unadvises any sinks that were never removed when the provider is dropped undisposed.
+        /// </summary>
+        ~ParserEventsDisp_EventProvider() {
+            this.ReleaseAllSinks();
         }
         #endregion
 
@@ -639,11 +683,40 @@
         #endregion
 
         /// <summary>
-        /// Calls SuppressFinalize so the garbage collector does not finalize this instance; the
-        /// sinks stay advised.
+        /// Unadvises every MsgBox and ClientText sink still registered and releases the connection
+        /// point, then calls SuppressFinalize so the finalizer does not repeat the work.
         /// </summary>
         public void Dispose() {
+            this.ReleaseAllSinks();
             System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Resets both fields first, then unadvises each remaining cookie and releases the
+        /// connection point, ignoring errors so every cookie is tried.
+        /// </summary>
+        private void ReleaseAllSinks() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if (m_ConnectionPoint != null) {
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+                    System.Collections.ArrayList sinks = m_aEventSinkHelpers;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    foreach (OrgDbServer31.ParserEventsDisp_SinkHelper sink in sinks) {
+                        try {
+                            pCP.Unadvise(sink.m_dwCookie);
+                        } catch (System.Exception) {
+                        }
+                    }
+                    try {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+                    } catch (System.Exception) {
+                    }
+                }
+            } finally {
+                System.Threading.Monitor.Exit(this);
+            }
         }
     }
 
@@ -669,6 +742,13 @@
         /// </summary>
         public ParserEventsDual_EventProvider(object RCWobj) {
             m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(RCWobj));
+        }
+
+        /// <summary>
+        /// Unadvises any sinks that were never removed when the provider is dropped undisposed.
+        /// </summary>
+        ~ParserEventsDual_EventProvider() {
+            this.ReleaseAllSinks();
         }
         #endregion
 
@@ -805,11 +885,40 @@
         #endregion
 
         /// <summary>
-        /// SuppressFinalize keeps the garbage collector from finalizing this instance later; the
-        /// sinks stay advised.
+        /// Unadvises every sink still registered on the dual connection point and releases it,
+        /// then SuppressFinalize keeps the finalizer from repeating the work.
         /// </summary>
         public void Dispose() {
+            this.ReleaseAllSinks();
             System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Resets both fields first, then unadvises each remaining cookie and releases the
+        /// connection point, ignoring errors so every cookie is tried.
+        /// </summary>
+        private void ReleaseAllSinks() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if (m_ConnectionPoint != null) {
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+                    System.Collections.ArrayList sinks = m_aEventSinkHelpers;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    foreach (OrgDbServer31.ParserEventsDual_SinkHelper sink in sinks) {
+                        try {
+                            pCP.Unadvise(sink.m_dwCookie);
+                        } catch (System.Exception) {
+                        }
+                    }
+                    try {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+                    } catch (System.Exception) {
+                    }
+                }
+            } finally {
+                System.Threading.Monitor.Exit(this);
+            }
         }
     }
 }
